EMailAddressList.TryParse works by calling Parse inside a catch-all block, so every malformed list is reported by throwing and then swallowing an exception. That hides what failure it expects, and would equally hide an unrelated bug. The single-address Add also runs a separate parse route from TryAdd. I want the list's try-path to reject bad input directly, without relying on exceptions. Parse, TryParse and Add must keep their present results: the same lists, the same FormatException, and false with a null list for empty pieces or a null string.

Today EMailAddressList.Parse walks the input one character at a time. It flips insideQuotes on every double quote and treats a comma outside quotes as a separator. Each finished piece is trimmed and handed to Add(String), which calls EMailAddress.Parse. When EMailAddress.TryParse fails, that method throws a bare FormatException. TryParse on the list wraps the whole of Parse in try with an untyped catch, sets lst to null and returns false. So the only way the try-path learns that a piece is bad is by an exception thrown two calls down.

That gives three problems. The expected failure costs an exception. The untyped catch would silently turn any real defect inside the loop into a plain false. And the list carries two routes for one job: Add(String) goes through EMailAddress.Parse, while TryAdd goes through EMailAddress.TryParse.

My approach is to pull the quote-aware splitting out of Parse into a private static helper that returns the trimmed pieces as a List<string>. Parse then adds each piece with Add(String), exactly as now. TryParse uses the same helper, but feeds each piece to TryAdd on a fresh list. It gives up with lst null and false at the first piece TryAdd refuses. Add(String) itself becomes a call to TryAdd that throws a new FormatException when TryAdd returns false, so a single string parses along one route only.

I prefer this to the other shape the code suggests, which is to make Parse call TryParse and throw on false. Parse would then need its own FormatException with no way of telling which piece failed, and null input would change behaviour. With the helper, both public entry points keep the code they have today for their own error reporting and share only the splitting. The helper returns a built list rather than yielding lazily. That way a null string fails at the call, just as the foreach over a null string does now.

The splitting rules have to move over unchanged, including one subtle one. The final piece is kept only if curStr.Length is greater than zero before trimming. So input "a@x," gives one piece, "a@x", and parses fine. But "a@x, " leaves a single space in curStr, which is kept and trims to an empty string. A comma directly after a comma also yields an empty piece. I will write this rule into the helper's summary so nobody "fixes" it by accident.

Worked through, "Ann Example <ann@x>, b@y" splits into "Ann Example <ann@x>" and "b@y" under both versions. It gives two entries, the first with DisplayName "Ann Example". For "a@x,,b@y" the present TryParse adds "a@x" and then calls Add(""). EMailAddress.TryParse fails on the empty string, EMailAddress.Parse throws FormatException, and the catch returns false with lst null. Under the new lines the helper returns "a@x", "" and "b@y". TryAdd("") returns false, so TryParse returns false with lst null, and no exception is thrown. Parse on the same input still throws FormatException from Add(String).

Null input needs explicit care. The untyped catch currently covers a null str: the foreach throws, and TryParse returns false. The new TryParse checks for null first and returns false with lst null, so that case keeps its result. Parse(null) still throws NullReferenceException, now from inside the helper's foreach, as before. For Add(null), EMailAddress.Parse reaches rx.Match with null and throws ArgumentNullException. TryAdd(null) reaches the same rx.Match call, so Add(String) keeps that exception too.

One ordering difference exists. Parse now splits the whole string before adding anything, where before it threw partway through the scan. The partly filled list was never returned in either case, so nothing a caller can see depends on this. TryParse also stops adding at the first bad piece and discards its private list, which matches what the caller got before.

Nothing else in the file has to change. TryAdd already calls base.Add with the parsed struct, so Add(String) calling into TryAdd cannot recurse. The call lst.Add(part) with a string still binds to Add(String), and the EMailAddress overload is untouched. The program builds lists by ToString and parses them back with EMailAddressList.TryParse. That round trip goes through the same splitting, so it should still succeed.

Tests should pin down several cases. TryParse should return false with a null list for "a@x,,b@y", for "a@x, " and for null. It should return true with one entry for "a@x,". Parse should throw FormatException for "a@x,,b@y". A quoted name containing a comma, such as "\"Last, First\" <a@x>", should still stay a single entry with DisplayName "Last, First". The existing checks that TryAdd("") returns false and that a list survives its own ToString round trip cover the rest.

@@ -142,7 +142,8 @@
 
 		public void Add(String addr)
 		{
-			Add(EMailAddress.Parse(addr));
+			if (!TryAdd(addr))
+				throw new FormatException();
 		}
 
 		public bool TryAdd(String addr)
@@ -165,24 +166,44 @@
 
 		public static bool TryParse(string str, out EMailAddressList lst)
 		{
-			try
-			{
-				lst = Parse(str);
-				return true;
-			}
-			catch
-			{
-				lst = null;
+			lst = null;
+
+			if (str == null)
 				return false;
-			}
+
+			EMailAddressList result = new EMailAddressList();
+
+			foreach (var part in SplitOutsideQuotes(str))
+			{
+				if (!result.TryAdd(part))
+					return false;
+			}
+
+			lst = result;
+			return true;
 		}
 
 		public static EMailAddressList Parse(string str)
+		{
+			EMailAddressList lst = new EMailAddressList();
+
+			foreach (var part in SplitOutsideQuotes(str))
+				lst.Add(part);
+
+			return lst;
+		}
+
+		/// <summary>
+		/// Splits on commas that are not inside double quotes and trims each piece. The last piece
+		/// is kept only if it is not empty before trimming, so "a, " keeps an empty piece while
+		/// "a," does not. Empty pieces between commas are always kept.
+		/// </summary>
+		static List<string> SplitOutsideQuotes(string str)
 		{
 			bool insideQuotes = false;
 			StringBuilder curStr = new StringBuilder();
 
-			EMailAddressList lst = new EMailAddressList();
+			List<string> parts = new List<string>();
 
 			foreach (var ch in str)
 			{
@@ -193,7 +214,7 @@
 				}
 				else if (ch == ',' && !insideQuotes)
 				{
-					lst.Add(curStr.ToString().Trim());
+					parts.Add(curStr.ToString().Trim());
 					curStr.Clear();
 				}
 				else
@@ -201,9 +222,9 @@
 			}
 
 			if (curStr.Length > 0)
-				lst.Add(curStr.ToString().Trim());
-
-			return lst;
+				parts.Add(curStr.ToString().Trim());
+
+			return parts;
 		}
 	}
 }
